Submitting the login form is fragile while it waits for the services. When the first check validates the user, the form is never taken out of its busy state. When a service call fails, the busy state also stays on and the error goes unhandled. A second tap starts a second submit, and fields edited during the wait end up in the lookup and in the stored session. A submit should run one at a time, use the values it was started with, show the existing "Servicio temporalmente no disponible" message if a service call fails, and always release the form.

The submit command checks that both fields are filled, sets the page state to Processing, and awaits ValidaResgistroArco. A result of 1 pushes HomePage and removes the other pages; anything else awaits GetNSSAsync. The only call that sets the state back to Waiting is the last statement of the else branch. Whether the form is released therefore depends on which path runs and on that path reaching its final line.

The validated path is the plainest gap. With a result of 1 the code pushes HomePage, calls RemoveAllPages and finishes, and the comment beside the Waiting call admits that this path never reaches it. The page is probably off the stack by then, so often nobody notices. Still, the view model is left claiming that work is in progress, and anything that keeps or shows that page again inherits a form stuck in Processing.

The failure path is worse. Neither service call has any handling around it, so an exception from either one skips everything below it, including the Waiting call. The lambda is handed to Command as a plain action, which makes it effectively async void: nobody can await it or observe its exception, so the error surfaces on the UI context and probably takes the application down. A lost connection at login should not do that.

The third weakness is reentry. Nothing at the top of the command asks whether an earlier submit is still waiting. Two quick taps with both fields filled give two validations, and with a result of 1 each, two pushes of HomePage and two runs of RemoveAllPages. The Processing state may well cover the button on the page, but that is a property of the view and still has to be checked; the command itself should hold without it.

The fourth is that the command reads the bound properties again after each await. Say the user submits CURP X1 and changes the field to X2 while the validation is pending. Under the present lines X1 is validated, but GetNSSAsync is called with X2, a value that was never validated. If the change comes during the second wait instead, the lookup runs for X1, and then InfoSesion gets CURP X2 beside the nss that belongs to X1.

That last mix matters because it outlives the screen. The comment above the assignments says these values are what the next Setup reads to prefill, and the model is saved back to storage. The same applies to the e-mail and to the remember flag, which are also read after the waits. All four problems share one cause: a submit has no beginning and end of its own, it just leans on whatever the form holds when each line happens to run.

So I give the submit clear bounds. Right after the empty check I copy CURP, CorreoElectronico and RecordarSesion into locals, and both service calls and the three session assignments use those copies. No await stands between the check and the copies, so what was checked is what is sent. In the example above, X1 is now validated, looked up and stored together with its own nss, while the field on screen may show X2.

For the release I use try with finally instead of a second Waiting call in the validated branch. An extra call would mend that one path and leave exceptions uncovered, and the next early exit would bring the problem back. In finally, the page state returns to Waiting and the in-progress flag is cleared for every way out. The validated branch can then simply return, which removes the else, and the lookup code keeps its present depth inside the try.

For failures, finally alone is not enough, because the exception would still escape an action nobody awaits. I therefore catch it and show the text the command already uses when the service answers without an nss. That text moves into a private constant, so the two situations cannot drift apart. Today a throw from the first call leaves Processing on and an unhandled error; afterwards the user sees the message, the form goes back to Waiting, and another tap tries again.

I do not want that catch to swallow everything, though. The block also navigates and casts MainPage to MasterPage, and a wrong cast reported as an unavailable service would hide a programming error. I keep a local that is true while the service calls are pending and goes false as soon as the answer is in, and the catch filters on it. A failure in navigation or in the menu rebuild still surfaces as it does now, only with the form released on the way.

Narrower exception types would be the other option, but I do not know which ones the two services let through, and guessing would leave holes. Nor do I fall through to GetNSSAsync when the validation throws: an exception is not an answer other than 1, and continuing could send someone down the lookup path who should have gone directly to HomePage. A reply object that arrives empty inside also stays outside this work, since the filter is already off when its status is read.

For reentry a plain boolean field is enough. Taps arrive on the UI thread, and no await stands between testing the flag and setting it, so two taps cannot both pass. I considered a can-execute condition on the Command, but that would also change how the bound button looks and needs an extra notification at both ends. I set the flag only after the empty check, so an incomplete form shows its message each time, exactly as before. The flag stays set until the push has completed.

Around this little has to move. ConsultaCURPPage builds the view model with its Navigation and uses it as binding context, and neither the constructor nor any bound property changes. The comment that explains why the validated path skips the release becomes false and has to go. An ordinary lookup keeps its order: the message or navigation comes first, then Waiting. The one new thing in a normal run is that the validated path also reports Waiting once the pages are removed.

Tests should pin the edges of a submit, which probably needs substitutes for the services. One case returns 1 and expects the Waiting state afterwards. One makes each call throw in turn and expects the unavailable message, a released form and a working second attempt. One executes the command twice while the first validation is pending and expects a single validation. The last changes CURP, e-mail and the remember flag during the wait and expects the lookup and InfoSesion to hold the submitted values.

@@ -30,7 +30,20 @@
         /// saved back.
         /// </summary>
         private AppModel _appModel;
-
+        /// <summary>
+        /// True from the moment a submit passes the empty-field check until it has ended, whatever
+        /// its outcome.
+        /// </summary>
+        private bool _enviando;
+        /// <summary>
+        /// Shown when a service call fails and when the lookup answers without an NSS.
+        /// </summary>
+        private const string MensajeServicioNoDisponible = "Servicio temporalmente no disponible, intentar mas tarde.";
+
+        /// <summary>
+        /// Submits the form. One submit runs at a time, on the values the form held when it
+        /// started; taps made while it runs are ignored.
+        /// </summary>
         public ICommand NextPageCommand { get; set; }
 
         private string m_CURP;
@@ -141,6 +154,13 @@
             
             NextPageCommand = new Command(async () =>
             {
+                // A tap that arrives while an earlier submit is still waiting must not validate or
+                // navigate a second time.
+                if (_enviando)
+                {
+                    return;
+                }
+
                 // A null or empty field stops here with a message, before the busy state is set or
                 // any service is called.
                 if (string.IsNullOrEmpty(this.CURP) || string.IsNullOrEmpty(this.CorreoElectronico))
@@ -148,27 +168,42 @@
                     Utils.ShowMessageAsync("Verifica que la información se encuentre completa.");
                     return;
                 }
+
+                // Taken once, so that fields edited during the waits below reach neither the
+                // services nor the stored session.
+                var curp = CURP;
+                var correo = CorreoElectronico;
+                var recordar = RecordarSesion;
+                // True until the services have answered; the catch below only handles failures
+                // that happen in that time.
+                var consultando = true;
+
+                _enviando = true;
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
-
-                // 1 sends the user straight to the home page; any other value falls through to the
-                // NSS lookup.
-                if (await res.ValidaResgistroArco(this.CURP, CorreoElectronico) == 1)
-                {
-                    await navigation.PushAsync(new HomePage());
-                    // Runs after the push has completed, so the new HomePage is already on the
-                    // stack when the pages are removed.
-                    GarbagePageCollector.RemoveAllPages(_navigation);
-                }
-                else {
-                    var persona = await ServiceClient.GetNSSAsync(CURP, CorreoElectronico);
+                try
+                {
+                    // 1 sends the user straight to the home page; any other value falls through to
+                    // the NSS lookup.
+                    if (await res.ValidaResgistroArco(curp, correo) == 1)
+                    {
+                        consultando = false;
+                        await navigation.PushAsync(new HomePage());
+                        // Runs after the push has completed, so the new HomePage is already on the
+                        // stack when the pages are removed.
+                        GarbagePageCollector.RemoveAllPages(_navigation);
+                        return;
+                    }
+
+                    var persona = await ServiceClient.GetNSSAsync(curp, correo);
+                    consultando = false;
                     // A false status stores nothing and shows the service's descripcion text.
                     if (persona.persona.status)
                     {
                         // The stored session is overwritten with the typed values and the remember
                         // flag, which is what the next Setup reads to prefill.
-                        _appModel.InfoSesion.Correo= CorreoElectronico;
-                        _appModel.InfoSesion.RecordarSesion = RecordarSesion;
-                        _appModel.InfoSesion.CURP = CURP;
+                        _appModel.InfoSesion.Correo = correo;
+                        _appModel.InfoSesion.RecordarSesion = recordar;
+                        _appModel.InfoSesion.CURP = curp;
                         _appModel.InfoSesion.NSS = persona.persona.nss;
                         // The three name parts are joined with single spaces, e.g. nombre Ana,
                         // primerApellido Ruiz and segundoApellido Paz give "Ana Ruiz Paz".
@@ -192,7 +227,7 @@
                             // When the status is true but the NSS is empty, the session is still
                             // saved and the menu rebuilt the same way, but the user is sent to
                             // HomePage after a message.
-                            Utils.ShowMessageAsync("Servicio temporalmente no disponible, intentar mas tarde.");
+                            Utils.ShowMessageAsync(MensajeServicioNoDisponible);
                             var master = (MasterPage)Application.Current.MainPage;
                             master.menuPage.Menu.ItemsSource = new Classes.Menu.MenuListData(true);
                             await _navigation.PushAsync(new HomePage());
@@ -204,9 +239,20 @@
                     {
                         Utils.ShowMessageAsync(persona.descripcion);
                     }
-                    // The lookup path clears the busy state here for each of its outcomes; the
-                    // validated path above navigates away without reaching this line.
+                }
+                catch (Exception) when (consultando)
+                {
+                    // One of the two service calls failed: nothing has been stored and the user
+                    // stays on the form. Errors raised after the services have answered are not
+                    // handled here.
+                    Utils.ShowMessageAsync(MensajeServicioNoDisponible);
+                }
+                finally
+                {
+                    // Reached on every way out, including the return of the validated path, so the
+                    // form never stays busy and accepts the next submit.
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                    _enviando = false;
                 }
 
             });
